When the mercenary dies in the middle of a special burst, circle or classic, the firing sound runs on for the rest of the burst and then the idle gatling loop starts for a dead unit. The burst should end with the unit, and no idle loop should follow.

Both burst loops step through every shot regardless of what happens to the unit. After each ShootAt they wait sleepTimePerRound, and nothing in the loop asks whether the unit is still alive. Once the loop is done, the firing loop sound is stopped and the idle gatling loop is played unconditionally. So a death during the burst has two audible effects: the firing sound keeps going until the last step, and then a looping idle sound is started for a unit that is dead. The second is worse, since nothing right after that Play call stops it again.

Take the circle burst, with 0.05 s between shots and about 0.8 s in total, and a unit that dies at 0.22 s. Today the loop carries on to about 0.8 s with the firing sound still on, then the idle loop begins. With an IsDead check after each wait, the loop ends at about 0.25 s, the firing sound stops there and the idle loop is not played. A unit that survives gets the same shots, waits and sound swap as now.

I leave the loop with break rather than ending the coroutine with yield break, because the firing sound still has to be stopped and the m_spriteMuzzle check that follows still has to be reached. Testing IsDead only once after the loop would prevent the idle sound but leave the firing sound running over a corpse. The check belongs after the wait, because that is when other code gets a chance to kill the unit; there it also covers a death during the final wait. The Play call needs its own guard, since the code after the loop runs for living and dead units alike.

The classic burst has the same ending, so it needs the same treatment. A test should kill the unit mid-burst and during the last wait, for each burst, and confirm that the firing loop stops and the idle loop stays silent, plus one case where the unit lives and the idle loop returns. One thing still has to be checked: if death destroys the scene object immediately, the coroutine ends with it, and the firing sound would have to be stopped from the death handling instead.

@@ -158,12 +158,19 @@
             ShootAt(destination);
 
 
-            // With 0.05 s between shots, a burst lasts about 0.8 s.
+            // With 0.05 s between shots, a full burst lasts about 0.8 s.
             yield return new WaitForSeconds(sleepTimePerRound);
+
+            // The burst ends with the unit.
+            if (IsDead)
+                break;
         }
 
         AudioController.Stop("Fight_Merc_Schwarzy_Shooting_Lp");
-        AudioController.Play("Fol_Merc_Schwarzy_GatlingStatic_Lp");
+
+        // Only a living unit goes back to its idle loop.
+        if (!IsDead)
+            AudioController.Play("Fol_Merc_Schwarzy_GatlingStatic_Lp");
 
         if (m_spriteMuzzle != null)
         {
@@ -220,10 +227,17 @@
             ShootAt(destination);
 
             yield return new WaitForSeconds(sleepTimePerRound);
+
+            // The burst ends with the unit.
+            if (IsDead)
+                break;
         }
 
         AudioController.Stop("Fight_Merc_Schwarzy_Shooting_Lp");
-        AudioController.Play("Fol_Merc_Schwarzy_GatlingStatic_Lp");
+
+        // Only a living unit goes back to its idle loop.
+        if (!IsDead)
+            AudioController.Play("Fol_Merc_Schwarzy_GatlingStatic_Lp");
 
         if (m_spriteMuzzle != null)
         {
